The VR letter warm-up can stall or crash when the localised greeting does not fit the scene. If a character has no matching glyph in the font, it gets no ball, but it stays in the touch order. The run then waits forever for a letter nobody can touch, with soft pause switched off. If the text has more letters than the holder has slots, building the balls throws. The warm-up should only ask the learner for letters that actually appear as balls, in their original order, whatever the localised text contains.

VRTimeline reads the localised "HELLO" text into lettersText and passes the same string to CreateLetters. CreateLetters shuffles its own copy and walks it slot by slot. For each character it searches the font children for one whose name starts with that character. If the search finds nothing, cindex runs up to childCount and the letter is skipped. The comment there says so outright: slot i is left empty. Nothing tells the rest of the sequence that a letter was dropped.

PickOutLettersCR then goes through the unshuffled lettersText one character at a time. For each one it arms every ball whose name starts with that character, sets letterTouched to false, and spins on `while (!this.letterTouched)` until Touched is called. If no ball carries the character, no ball has onHandTouch pointed at Touched, and the loop never ends. TimelineCR set AppSettings.SoftPauseAllowed to false on entry and only PostTimelineCR sets it back, so the learner is stuck in a run that cannot finish and cannot be soft-paused.

Take a localisation of "HALLO" with a font that has H, L and O glyphs but no A. Today CreateLetters places four balls and leaves one slot empty. lettersText is still "HALLO". The first step waits for H and completes. The second step waits for A, arms nothing, and hangs.

The second weakness sits on the same line of reasoning. CreateLetters parents each ball to ballsHolder.GetChild(i) for every i below text.Length. The comment there warns that the holder needs at least as many children as the text has letters, or GetChild throws. Localised greetings vary in length. A six-letter word in a five-slot holder throws on the sixth letter, after five balls have already been built, and the timeline dies part-way through.

Both problems have one root. The touch order and the set of balls are worked out separately, and nothing forces them to agree. The fix is to work out, once, which letters can actually be placed, and to use that one string both to build the balls and as the touch order. A letter is placeable if the font has a glyph whose name starts with it. Only the first ballsHolder.childCount placeable letters fit, in original order. Cutting from the unshuffled text matters. If I instead cut after shuffling, a random subset would get balls while the touch order kept the rest, which is the same mismatch as before.

To do that I pull the glyph search out of CreateLetters into a small private lookup that returns the child index or -1. I then build a private reducer on top of it that keeps matching characters in order and stops once the slot count is reached. The lookup also checks that a child's name is not empty before reading its first character. The current inline `gameObject.name[0]` would throw on an unnamed child, and a one-line length test costs nothing now that the search lives in one place. The reducer returns an empty string for a null or empty input. Localisation.GetText probably returns something for a known key, but if it does not, Shuffle on null would fail long before any letter appears.

VRTimeline then stores the reduced text in lettersText and passes it on. CreateLetters also runs the reducer on whatever it is given. CreateLetters is public and could be called with raw text, and the reducer is idempotent, so reducing twice costs one extra pass over a handful of characters. That also makes the GetChild warning false: the reduced text is never longer than the slot count, so slot i always exists. I rewrite that comment, along with the one that described an empty slot, since slots are no longer left empty.

I considered a narrower fix that only touches PickOutLettersCR: skip any letter for which no ball was armed. That stops the hang but leaves the GetChild crash in place. It also still shuffles a text with unplaceable letters into slot positions, so the holder shows gaps. I keep that skip anyway, as a second line of defence. PickOutLettersCR counts how many balls it arms for the current letter, and if the count is zero it moves on without touching allowTouches or waiting. With lettersText reduced this should never trigger. But the waiting loop has no other way out, and the cost of being wrong there is a frozen session. A skipped letter does not bump ballsTouched, so the rising pitch still follows actual touches, and the comment about steps 1, 3, 5 stays true.

I also looked at dropping letters for another reason: more font matches than intended, such as a glyph named "Hello" matching H. That is the existing first-character rule, and I keep it exactly, including the case-sensitive comparison. Changing how glyphs are chosen is a different task.

Here are the values for the examples under the new lines. "HALLO" with glyphs H, L, O and five slots reduces to "HLLO". CreateLetters builds four balls in shuffled slots. PickOutLettersCR runs four steps, H, L, L, O, and then plays the completion sound. A six-letter text with every glyph present and five slots reduces to its first five letters. Five balls are built, GetChild is never called with 5, and the learner touches those five in order. A plain "HELLO" with all glyphs and at least five slots reduces to itself, so the common case behaves exactly as today: same balls, same order, same sounds.

An empty reduced string is the remaining edge. CreateLetters builds nothing, the reveal loop finds no TouchBall, and the letter loop runs zero times. AchievementMinor then plays, and the timeline returns to PostTimelineCR, which restores soft pause. That is a quiet outcome, but it ends the run instead of hanging it. Duplicate letters keep their current treatment: every copy is armed for each step that needs that letter.

Nothing outside the class needs to change. CreateLetters keeps its public signature. The new helpers are private, and the component can still be added to a GameObject as it is today. The header comment at the top of the class says one ball per letter of the localised text. I reword it to say which letters are kept and that the rest are left out of both the balls and the touch order.

A test should pin down the reducer with a font holding a few named children and a holder with a fixed number of slots. Given "HALLO" and glyphs H, L, O with five slots, it should get "HLLO". Given "HELLO" and three slots, it should get "HEL". A null input should give an empty string. A second test could call CreateLetters with text longer than the slot count and check that it does not throw and that every slot holds exactly one ball. That test needs each slot to carry a Rigidbody, because the spring joint connects to it. A test driving PickOutLettersCR with a lettersText holding a letter that has no ball would show the coroutine moving past that step instead of yielding forever.

@@ -1,6 +1,8 @@
 /*
  * Runs a touch warm-up. In VR it spawns one physics ball per letter of the localised HELLO text
- * and has the learner touch the letters in order. Outside VR it plays a raise-hand animation on
+ * that the font has a glyph for and a ballsHolder slot can hold, and has the learner touch those
+ * letters in order. Letters without a glyph, or beyond the last slot, are left out of both the
+ * balls and the touch order. Outside VR it plays a raise-hand animation on
  * the user avatar between two pausable waits. CreateLetters builds the balls under ballsHolder.
  * PickOutLettersCR reveals them, then arms only the matching balls for each letter and waits for
  * Touched. Soft pause is off during the run; PostTimelineCR restores it and destroys the balls.
@@ -31,6 +33,10 @@
         /// reset before each letter.
         /// </summary>
         private bool letterTouched = false;
+        /// <summary>
+        /// Touch order for the run: the localised text reduced to letters that get a ball, so every
+        /// letter PickOutLettersCR waits for has at least one matching ball.
+        /// </summary>
         private string lettersText;
         private AudioController audioController;
         private float spacing = .1f;
@@ -46,6 +52,10 @@
         }
         public void CreateLetters(string text)
         {
+            // Reduce the text to letters that have a glyph and fit in the slots first, so no slot
+            // is left empty and GetChild is never asked for a slot past the last one. Passing text
+            // that is already reduced changes nothing.
+            text = PlaceableLetters(text);
             // Shuffling places letters in random holder slots, while the unshuffled lettersText
             // still sets the touch order.
             text = text.Shuffle();
@@ -53,24 +63,13 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                int cindex = 0;
-                // Finds the first font child whose name starts with the character. If none
-                // matches, cindex ends equal to childCount and the letter is skipped, leaving slot
-                // i empty. Example: for 'L' with children named H, E, L, cindex becomes 2.
-                for (; cindex < font.transform.childCount; cindex++)
-                {
-                    if (font.transform.GetChild(cindex).gameObject.name[0] == c)
-                    {
-                        break;
-                    }
-                }
-
-                if (cindex < font.transform.childCount)
+                int cindex = FindGlyphIndex(c);
+                if (cindex >= 0)
                 {
                     GameObject g = Instantiate(font.transform.GetChild(cindex).gameObject);
                     g.name = c.ToString();
-                    // Slot i of ballsHolder becomes the parent, so ballsHolder needs at least as
-                    // many children as the text has letters, or GetChild throws.
+                    // Slot i of ballsHolder becomes the parent; the reduced text is never longer
+                    // than ballsHolder.childCount, so slot i always exists.
                     g.transform.parent = ballsHolder.GetChild(i);
                     g.transform.localPosition = Vector3.zero;
                     g.transform.localScale = Vector3.one * scale;
@@ -98,6 +97,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the index of the first font child whose name starts with c, or -1 when the
+        /// font has no glyph for it. Example: for 'L' with children named H, E, L, returns 2.
+        /// </summary>
+        private int FindGlyphIndex(char c)
+        {
+            for (int cindex = 0; cindex < font.transform.childCount; cindex++)
+            {
+                string glyphName = font.transform.GetChild(cindex).gameObject.name;
+                if (glyphName.Length > 0 && glyphName[0] == c)
+                {
+                    return cindex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reduces text to the letters that can actually be placed, keeping their original order:
+        /// characters without a glyph are dropped, and the result is cut to the number of
+        /// ballsHolder slots. Example: "HALLO" with glyphs H, L, O and five slots gives "HLLO".
+        /// </summary>
+        private string PlaceableLetters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            List<char> placeable = new List<char>(text.Length);
+            for (int i = 0; i < text.Length && placeable.Count < ballsHolder.childCount; i++)
+            {
+                if (FindGlyphIndex(text[i]) >= 0)
+                {
+                    placeable.Add(text[i]);
+                }
+            }
+            return new string(placeable.ToArray());
+        }
+
         protected override IEnumerator TimelineCR()
         {
             AppSettings.SoftPauseAllowed = false;
@@ -121,8 +159,9 @@
         }
         protected IEnumerator VRTimeline()
         {
-            // Load current language
-            this.lettersText = Localisation.GetText("HELLO");
+            // Load current language, keeping only the letters that will get a ball so the touch
+            // order never waits on a letter the learner cannot reach.
+            this.lettersText = this.PlaceableLetters(Localisation.GetText("HELLO"));
             this.CreateLetters(this.lettersText);
 
             yield return this.PickOutLettersCR();
@@ -155,6 +194,7 @@
             }
             for (int i = 0; i < this.lettersText.Length; i++)
             {
+                int armedBalls = 0;
                 for (int j = 0; j < ballsHolder.childCount; j++)
                 {
                     TouchBall tb = ballsHolder.GetChild(j).GetComponentInChildren(typeof(TouchBall), true) as TouchBall;
@@ -167,6 +207,7 @@
                         tb.activateOnTouch = ballEqualsLetter;
                         if (ballEqualsLetter)
                         {
+                            armedBalls++;
                             tb.onHandTouch = this.Touched;
                             tb.GetComponent<MeshRenderer>().sharedMaterial = this.highlightMaterial;
                         }
@@ -177,6 +218,12 @@
                         }
                     }
                 }
+                // A letter with no ball in the holder could never be touched, so waiting on it
+                // would never end; move on to the next letter instead.
+                if (armedBalls == 0)
+                {
+                    continue;
+                }
                 // Touches are globally allowed only while waiting for a letter, and blocked during
                 // the 0.5 s gap between letters.
                 TouchBall.allowTouches = true;
